Progress on incremental achievements goes missing on the service when the player is signed out. Kills, broken boxes, chests, villagers and the like are still counted locally, but the service never hears about them, even after the player signs in again. Only achievements that are already complete get resent from the main menu, so the service total can trail the local one until the achievement is finished. Progress earned while signed out should survive scene changes and restarts, and reach the service exactly once after sign-in. Reporting while signed in should stay as it is.

ReportAchievment does all its sending inside a check on PlayGameServices.isSignedIn(). For an incremental achievement with a positive increment it passes that amount to incrementAchievement, and when the player is signed out it does nothing with the amount. The increment is a plain method argument, so once the method returns it is gone. The existing comment says the stored state remains for Start to resend, but that holds only for completed achievements: Start looks for hasComplete without hasReported and sends an unlock. An achievement that is partway there is passed over.

Take a player who kills 15 enemies in a scene while signed out, then 10 in the next scene while signed in. Under the present lines the first report sends nothing and the second sends 10, so the service is 15 short. That gap stays until the achievement completes and the explicit unlock covers it. With the new lines the first report leaves 15 pending, the second raises it to 25, and 25 goes out in one call. If the player visits the main menu signed in between the two scenes, Start sends 15 there and the later scene sends 10.

The amount has to live in SaveData and not in a field. This component is set up separately in the level scenes and in the main menu scene, so a field would not carry a level's unsent progress to the menu, and it would not outlast a restart either. SaveData already holds the per-achievement flags under keys built from the service id, so one more key of the same shape, ending in _PendingIncrement, fits. Existing keys keep their names and meaning. A save without the new key should read as zero, which is probably how GetInt treats any missing key, but I want to confirm that.

I consider working the missing amount out from the stored local count, and reject it. That count mixes progress the service already has with progress it does not, so resending it would count some kills twice. For the same reason I cannot recover what was lost before this change: nothing recorded says which part was sent. Only progress earned from now on is carried over.

In ReportAchievment I save the increment as pending first, whether or not the player is signed in, and then, if signed in, send whatever is pending. That gives one route for both cases instead of a separate signed-out branch. For a player who is always signed in, the pending amount is zero beforehand, so an increment of 15 still results in a single call with 15. An increment of 0 with nothing pending still sends nothing, because the sending step returns when the amount is not positive. What does change is that a report of 0 made while signed in now delivers older pending progress, which is what I want.

The sending step sets the stored amount back to zero before it calls the service. If I cleared it afterwards, a callback arriving during the call, or the game closing right after it, could leave the amount in place and send it again later. Over-counting on the service is worse than a rare loss, since I see no call here that takes progress back. So I accept that a game killed in the moment between the two steps loses that one amount.

Start gets a second case next to the existing unlock. If the player is signed in and an incremental achievement is not complete, it sends the pending amount. The unlock case keeps its condition and comes first. A completed achievement does not need its pending amount, because the unlock finishes it outright. Normal achievements never gain a pending amount, so the type check keeps Start from looking them up for nothing.

That leaves a leftover when an achievement completes while signed out: the last increment is pending and the menu sends only the unlock. UnlockAchievementFinished is the natural place to drop it, since it runs with the id once the service confirms. It only writes when there is something to clear, so unlocking a normal achievement does not create a needless key.

I leave failed increment calls alone. IncrementAchievementFailedEvent receives an id and an error but no amount, and several calls for one achievement could be in flight, so putting the right number back would need its own bookkeeping. An increment sent while signed in and then refused is lost as it is today. This work is about progress that was never sent at all.

Tests should pin down that signed-out reports of 15 and 10 followed by a signed-in menu visit give one increment of 25, and that a second visit gives none. They should also check that a signed-in report of 15 with nothing pending sends exactly 15, that a signed-in report of 0 flushes an earlier amount, and that an achievement completed while signed out yields an unlock from the menu and no increment, with its pending amount back at zero after the success callback.

@@ -4,8 +4,9 @@
  * and break totals so each scene's share can be worked out. Event handlers route through
  * AchievementState, which updates stored counts and completion flags and then calls
  * ReportAchievment to send them to the service. The service callbacks set or clear the HasReported
- * flag. On the main menu, Start resends completed achievements that are not yet marked as
- * reported.
+ * flag. Increments made while signed out are saved as pending and sent with the next report made
+ * while signed in. On the main menu, Start resends completed achievements that are not yet marked
+ * as reported and sends the pending increments of the unfinished ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,11 @@
 			if(PlayGameServices.isSignedIn() && a.hasComplete && !a.hasReported)
 			{
 				PlayGameServices.unlockAchievement(a.id, true);
+			}
+			// Unfinished achievements may still hold progress that was made while signed out.
+			else if(PlayGameServices.isSignedIn() && !a.hasComplete && a.type == Achievement.AchievementType.Incremental)
+			{
+				SendPendingIncrement(a.id);
 			}
 		}
 	}
@@ -203,14 +209,20 @@
 
 	void ReportAchievment (Achievement achievement, int increment)
 	{
-		// When signed out nothing is sent, but the stored state remains for Start on the menu to
-		// resend.
+		// Incremental progress is saved as pending first, so an increment made while signed out is
+		// kept until it can be sent.
+		if (achievement.type == Achievement.AchievementType.Incremental && increment > 0) {
+			AddPendingIncrement (achievement.id, increment);
+		}
+
+		// When signed out nothing is sent. Completed achievements wait for Start on the menu;
+		// pending increments wait for Start or for the next report made while signed in.
 		if (PlayGameServices.isSignedIn ()) {
 
 			if (achievement.type == Achievement.AchievementType.Normal) {
 				PlayGameServices.unlockAchievement (achievement.id, true);
-			} else if (achievement.type == Achievement.AchievementType.Incremental && increment > 0) {
-				PlayGameServices.incrementAchievement (achievement.id,  increment);
+			} else if (achievement.type == Achievement.AchievementType.Incremental) {
+				SendPendingIncrement (achievement.id);
 			}
 
 			// Once the achievement is stored as complete, the success handler is called with
@@ -225,6 +237,38 @@
 	void SaveTheReportData (string achievementId, bool state)
 	{
 		SaveData.SetBool("Achievement_" + achievementId + "_HasReported", state);
+	}
+
+	/// <summary>
+	/// Key of the saved progress that has not been sent to the service yet.
+	/// </summary>
+	string PendingIncrementKey (string achievementId)
+	{
+		return "Achievement_" + achievementId + "_PendingIncrement";
+	}
+
+	void AddPendingIncrement (string achievementId, int increment)
+	{
+		string key = PendingIncrementKey (achievementId);
+		SaveData.SetInt(key, SaveData.GetInt(key) + increment);
+	}
+
+	void SendPendingIncrement (string achievementId)
+	{
+		int pending = SaveData.GetInt(PendingIncrementKey (achievementId));
+		if (pending <= 0) return;
+
+		// Cleared before the call, so the same progress is never sent twice.
+		ClearPendingIncrement (achievementId);
+		PlayGameServices.incrementAchievement (achievementId, pending);
+	}
+
+	void ClearPendingIncrement (string achievementId)
+	{
+		string key = PendingIncrementKey (achievementId);
+		if (SaveData.GetInt(key) != 0) {
+			SaveData.SetInt(key, 0);
+		}
 	}
 	
 	void AchievementState (Achievement achievement, int increment = 0)
@@ -366,6 +410,8 @@
 	void UnlockAchievementFinished (string id, bool success)
 	{
 		SaveTheReportData (id, true);
+		// An unlocked achievement needs no more increments, so any leftover is dropped.
+		ClearPendingIncrement (id);
 	}
 
 	void IncrementAchievementFailedEvent (string achievementId, string error)
